When a payment API call fails, the text users see is often useless. A plain timeout shows the framework's cancellation wording, an HTML error page shows a JSON parser complaint, and an empty error reply shows a null reference message. An empty reply with a success status gives callers no result object at all.

Every failed call should return a failed result whose text says what happened: a timeout, a lost connection, or the HTTP status the service answered with. Being offline should always read as a connection problem, even for a timeout. Error details sent by the service must still come through.

The promise here is that callers test Success and show ErrorText instead of catching. The callers I know of await PostOrder, GetTransaction and GetOrder and take whatever object comes back, so the quality of that object is the whole error story. It falls short in two places: how HandleException recognises a failure, and how HandleResponce reads a reply that is not the JSON it hopes for.

HandleException tests only exception.InnerException against TaskCanceledException, WebException and HttpRequestException. That suits code that blocks on a task and receives an AggregateException. These calls are awaited, and await rethrows the exception itself. When HttpClient gives up waiting it throws a TaskCanceledException directly, and its InnerException is null or, on newer runtimes, a TimeoutException. Neither passes the first test, so ServerTookTime is almost never chosen.

Take a GET that runs past the client's timeout while the device is online. At present none of the three checks matches, dataT stays null, the connectivity check finds a connection, and ErrorText becomes exception.Message, something like "A task was canceled." With the new lines IsTimeout sees the outer TaskCanceledException, the connection branch is skipped, and the online fallback assigns AppStrings.ServerTookTime.

HttpRequestException has the same weakness in a milder form. If it wraps a WebException, the present check finds the inner one and the user gets ConnectWithInternet. If it wraps something else, such as a socket or stream error, or wraps nothing, an online device gets the raw exception message. Looking at the exception itself as well as what is nested in it closes that gap without losing the cases that work now.

I could just add a second set of checks on exception beside those on exception.InnerException. That doubles three near-identical blocks and still stops at a fixed depth. Walking the InnerException chain in two small predicates is shorter and says what is meant: is there a timeout anywhere in here, is there a connection failure anywhere in here. I test for OperationCanceledException, the base of TaskCanceledException, because some handlers may raise the base type. No cancellation token is passed to SendAsync in these lines, so a cancellation there can only mean the timeout.

Precedence matters once both predicates can match the same chain. An HttpRequestException around a TaskCanceledException gives ServerTookTime today, because the inner type decides, so a timeout has to beat the connection failure that wraps it. The connection branch therefore runs only when timedOut is false.

Offline is the other ordering question. The fallback already says that offline takes precedence whatever the exception says, and a direct timeout on an offline device already gets ConnectWithInternet that way. If I returned the timeout text before the connectivity check I would break that. So the timeout goes into the fallback, after the offline test. One result does shift: a timeout nested one level down on an offline device now reads as a connection problem instead of a slow server. That is what the user needs to hear, and it makes the two shapes of timeout agree.

The fallback's exception == null branch is the natural home for the timeout case. It cannot be reached today, because the checks above it have already read exception.InnerException and would have thrown on a null. Replacing it costs nothing and leaves the last branch, which passes on exception.Message, for failures that are truly unclassified.

HandleResponce has the second half of the problem. On an error status it deserializes the body as VivaResponse and immediately reads general.ErrorCode. An empty body makes Json.NET return null, so a 500 with no content turns into a NullReferenceException. A 502 from a proxy usually carries an HTML page, so the parser throws on the first "<". Either exception then probably lands in HandleException, since the reply is awaited in the same guarded block as the send, and its message is what the user reads. The status code, the one useful fact, is lost.

With the new lines, a 502 whose body is "<html>" gives null from ReadBody, an empty VivaResponse stands in for it, and the blank ErrorText is filled with "The payment service answered with an error (502 Bad Gateway)". An empty 500 follows the same path and names its own status. For 408 and 504 I use ServerTookTime instead, because those statuses are the same event as a client timeout seen from the other end, and a text for it already exists.

A body that does parse keeps its priority. ErrorCode, ErrorText and Success are still copied from the service, and the status text is used only when ErrorText is blank. That also covers valid JSON that has none of the expected fields, which today yields a failure with no text at all. I deliberately leave ErrorCode alone when the body explains nothing: putting an HTTP status there would mix two numbering schemes, and a caller may well compare it with the service's own codes.

The success branch needs care too. An empty body with status 200 currently makes HandleResponce return null, and a caller that reads Success on it crashes. An HTML sign-in page from a public network, also status 200, produces the parser message. Both become a failed T saying the reply could not be read, with "200 OK" in brackets. I considered calling this a connection problem, but a broken service can look exactly the same, so the neutral wording is more honest. A readable body is returned as before. ReadBody catches only JsonException, so anything unexpected still reaches the general handler.

Reading the body once at the top lets both branches share it, and the extra deserialization into info, whose result is never used, goes away. In the GET path the same reasoning removes the read into c, which is started and never awaited. The comment there justifies buffering by repeated reads, which would no longer be true, so it has to give the reason that remains: a connection lost partway through the body surfaces from SendAsync. The two new texts are plain English strings beside the path constants, because translated ones would belong in AppStrings, outside this class; the messages they replace are framework English anyway.

Tests should use a stubbed reply or call the handlers directly. They should pin a direct TaskCanceledException online and offline, an HttpRequestException with and without an inner WebException, an HttpRequestException around a TaskCanceledException, a 502 with HTML, an empty 500, a 504, a 400 carrying its own ErrorText, and a 200 with an empty body. One thing the texts cannot settle is whether a timed-out POST created an order, so I add no retry: sending it again could create a second one.

@@ -2,11 +2,13 @@
  * Sends requests to the payment API and turns replies and caught exceptions into VivaResponse
  * subtypes. Each public call builds a path, then goes through GetFromApiNew for a GET or through
  * PostToApiNew and SendAsync for a POST with a JSON body. Both add JSON Accept and Basic
- * credentials from a static token, and both hand the reply to HandleResponce. Exceptions thrown
- * while sending go to HandleException, which returns a failed result with a user-facing message,
- * so callers test Success instead of catching.
+ * credentials from a static token, and both hand the reply to HandleResponce, which turns an error
+ * status or an unreadable body into a failed result. Exceptions thrown while sending go to
+ * HandleException, which tells a timeout from a lost connection. Either way the failed result
+ * carries a user-facing message, so callers test Success instead of catching.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -39,6 +41,14 @@
         // METHOD: GET
         private static string _pathTransaction = "api/transactions/?ordercode={0}";
 
+        // REPLY : error status, and the body does not explain it
+        // {0}   : status code and reason phrase
+        private static string _statusError = "The payment service answered with an error ({0})";
+
+        // REPLY : success status, but the body is empty or not the expected JSON
+        // {0}   : status code and reason phrase
+        private static string _unreadableReply = "The payment service sent a reply that could not be read ({0})";
+
 
         private static string authInfo = "YOUR_MERCHANT_ID:YOUR_API_KEY";
         /// <summary>
@@ -108,11 +118,9 @@
                     }
                 };
 
-                // ResponseContentRead waits until the whole body is buffered, which lets
-                // HandleResponce read the content more than once.
+                // ResponseContentRead waits until the whole body is buffered, so a connection lost
+                // partway through the body surfaces here, as an exception from SendAsync.
                 var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-
-                var c = response.Content.ReadAsStringAsync();
 
                 return await HandleResponce<T>(response);
             }
@@ -173,27 +181,33 @@
         /// On a success status, the body is deserialized straight into T, so T's properties must
         /// match the JSON names; Json.NET matches them case-insensitively. On any other status, the
         /// body is read as a plain VivaResponse, and only its error fields reach the new T, leaving
-        /// T's own properties at their defaults.
+        /// T's own properties at their defaults. When the body is unreadable, or an error body has
+        /// no ErrorText, the text is made from the HTTP status. The result is never null.
         /// </summary>
         private async Task<T> HandleResponce<T>(HttpResponseMessage response) where T : VivaResponse, new()
         {
+            var body = await response.Content.ReadAsStringAsync();
+
             if (response.IsSuccessStatusCode)
             {
-                if (typeof(T) == typeof(VivaResponse))
-                {
-                    var info = JsonConvert.DeserializeObject<VivaResponse>(await response.Content.ReadAsStringAsync());
-
+                var result = ReadBody<T>(body);
+
+                if (result == null)
+                {
+                    result = new T
+                    {
+                        ErrorText = string.Format(_unreadableReply, DescribeStatus(response)),
+                        Success = false
+                    };
                 }
 
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-            var general = new VivaResponse();
-            general = JsonConvert.DeserializeObject<VivaResponse>(await response.Content.ReadAsStringAsync());
+                return result;
+            }
+
+            // An unreadable error body counts as one without details; the status fills in below.
+            var general = ReadBody<VivaResponse>(body) ?? new VivaResponse { Success = false };
 
             var special = new T();
-            special = new T();
 
             // The fields are copied one by one because a deserialized VivaResponse is not an
             // instance of T and cannot be cast to it.
@@ -201,39 +215,65 @@
             special.ErrorText = general.ErrorText;
             special.Success = general.Success;
 
+            if (string.IsNullOrWhiteSpace(special.ErrorText))
+            {
+                special.ErrorText = GetStatusErrorText(response);
+            }
+
             return special;
-            }
-        }
-
-        /// <summary>
-        /// Only InnerException is tested against the three types, and a later match overwrites an
-        /// earlier one. If none matches, a background task reads the device's connectivity. Offline
-        /// gives the connection message; otherwise the exception's own Message becomes ErrorText.
+        }
+
+        /// <summary>
+        /// Gives null when the body is empty, is the JSON literal null, or is not JSON of the
+        /// expected shape, such as the HTML error page of a proxy.
+        /// </summary>
+        private static T ReadBody<T>(string body) where T : VivaResponse
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 408 and 504 are timeouts noticed by the other side, so they share the timeout message.
+        /// </summary>
+        private static string GetStatusErrorText(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.RequestTimeout ||
+                response.StatusCode == HttpStatusCode.GatewayTimeout)
+            {
+                return AppStrings.ServerTookTime;
+            }
+
+            return string.Format(_statusError, DescribeStatus(response));
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            // The reason phrase can be empty; Trim then leaves the bare number.
+            return ((int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+        }
+
+        /// <summary>
+        /// Classifies the exception together with everything nested in it. A connection failure
+        /// gives the connection message at once. Otherwise a background task reads the device's
+        /// connectivity: offline gives the connection message, a timeout while online gives the
+        /// timeout message, and for anything else the exception's own Message becomes ErrorText.
         /// </summary>
         private async Task<T> HandleException<T>(Exception exception) where T : VivaResponse, new()
         {
             T dataT = null;
 
-            if (exception.InnerException is TaskCanceledException)
-            {
-                dataT = new T
-                {
-                    ErrorText = AppStrings.ServerTookTime,
-                    Success = false
-                };
-            }
-
-
-            if (exception.InnerException is System.Net.WebException)
-            {
-                dataT = new T
-                {
-                    ErrorText = AppStrings.ConnectWithInternet,
-                    Success = false
-                };
-            }
-
-            if (exception.InnerException is System.Net.Http.HttpRequestException)
+            // A timeout can arrive wrapped in an HttpRequestException, so it is looked for first
+            // and keeps the wrapper from being taken for a lost connection.
+            var timedOut = IsTimeout(exception);
+
+            if (!timedOut && IsConnectionFailure(exception))
             {
                 dataT = new T
                 {
@@ -257,11 +297,11 @@
                             Success = false
                         };
                     }
-                    else if (exception == null)
+                    else if (timedOut)
                     {
                         dataT = new T
                         {
-                            ErrorText = AppStrings.ConnectWithInternet,
+                            ErrorText = AppStrings.ServerTookTime,
                             Success = false
                         };
                     }
@@ -280,5 +320,38 @@
             // no type check did.
             return dataT;
         }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a cancellation. No request here is given a
+        /// cancellation token, so a cancellation always means that the time ran out.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the request failed on its way, at any depth of the exception chain.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is WebException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
